The battle tutorial always plays every line of dialogue. A player who only needs to learn the controls must still tap through greetings, commentary and banter in all three stages. We want an optional condensed walkthrough, switchable in the Inspector and from code, and applied from the next stage that is loaded. When it is on, the first stage shows a single message, the second goes straight to the guided input, and the third replaces its closing conversation with one short explanation. It must be off by default, so existing battles play exactly the same tutorial as today.

Next takes the whole table for the current stage and turns each entry into JSON through a single Array.ForEach over BaseCommands[currentTutorial]. Nothing between the table and the modal can leave a command out, so the amount of dialogue is fixed by how the stages are written. The only setting the component offers in the Inspector is the prefab reference.

The cost to the player is visible in the tables themselves. Most talk commands are followed by a bare click, which probably means that the modal waits for a tap before moving on. The opening stage greets the player and later asks them to look forward to the fight. The next one comments on a fallen ally and then suggests using a special art, all before the arrow command. The closing one has four messages with four clicks, and the last two are pure banter.

What I want is a second, shorter reading of the same stages. The simplest idea would be a second full set of tables, but then the guided part of the middle stage would exist twice. Its screen positions would have to be kept in step by hand, and someone would sooner or later move a button and fix only one copy. I prefer one table in which the entries that belong to a single reading say so.

I also consider skipping commands by index, for instance starting the middle stage at its fifth entry. That needs no marks, but it breaks silently as soon as a writer inserts a line. Another route is to drop every talk that is followed by a bare click, which fails because the opening stage needs to keep one such message. Which line matters is an editorial decision, so it belongs next to the line.

So each entry may carry a "detail" value of "full" or "brief", and an entry without one plays in both readings. I mark the click as well as the talk it belongs to. Inferring the click from the talk before it would save a few lines, but the filter would then have to know about pairs. A click left behind without its message would leave the player with a tap that nothing on screen explains, so I would rather see both marks in the table.

For the opening stage, the first and the last message become full only, along with their clicks, and the talk between them stays unmarked. For the middle stage, the two introductory messages and their clicks become full only, so the condensed version begins at the arrow command. The delete command that closes the opening stage, and the one that closes the last, stay unmarked, because both readings need them.

The closing stage needs slightly more than removal. Its useful content is spread over the first two messages: a special art needs power, and that power builds up during the fight. Keeping both would still cost two taps, and keeping either alone loses half of the point. I therefore mark all four messages as full and add one brief message that states both facts in a sentence, with its own click. It uses the "normal" face, which suits a neutral explanation.

The selection happens in a small static method that receives the stage and the mode. It uses Array.FindAll to keep entries that have no mark or a matching one, then removes the mark from those it kept. Using Array here matches the Array.ForEach that Next already relies on and needs no further import. Removing the mark matters because the modal probably does not know a "detail" key, and I do not want to depend on it ignoring one.

Removing a key changes the Hashtable in place, which would be dangerous if the tables were shared: a second pass in the other mode would find the first reading's marks gone and play everything. It is safe here because BaseCommands builds new tables on every read, as its summary states. I write that dependency down beside the method, since anyone who later decides to keep the tables between calls has to know about it.

Take the closing stage as an example. Today Next loads four talk commands, four clicks and the delete, nine commands in all. With the option off, the selection keeps the eight entries marked "full" and the unmarked delete, and leaves out the brief pair, so the modal gets the same nine commands in the same order. With the option on, it keeps the brief talk, its click and the delete, so three commands arrive and the player taps once.

The middle stage shows the other case. With the option off, its list still opens with the remark about the fallen ally, since a "full" mark matches and is then stripped. With the option on, the first four entries are left out and the list opens with the arrow. I expect the modal to accept an arrow as the first command of a freshly loaded stage, but that is worth checking in the running game, because no stage opens that way today.

The switch is a serialized boolean that starts as false, with a public property over it. Scenes and prefabs saved before the field exists therefore keep the full reading. The battle engine calls Initialize, Next and OnCheckPoint without arguments, and those signatures do not change, so it keeps compiling and playing the full tutorial. Next reads the flag on each call, which means that switching it during a battle affects the following stage and never the one already loaded. I state that on the property, because a caller could otherwise expect an immediate effect.

One subtle point is key order. A Hashtable promises no particular enumeration order, and adding a key and then removing it can change the order in which the remaining ones come out. The JSON object holds the same keys and values, and a consumer that looks values up by name sees no difference. The order of the commands themselves is kept, because Array.FindAll returns matches in their original sequence.

A test should pin down both readings for every stage. In full mode, the command count, the order and the key-value pairs of each command should equal what is loaded now, compared by key and not as raw text. In brief mode, the opening and closing stages should each contain one talk, one click and the final delete, and the middle stage should begin with the arrow. In both modes, no loaded command may contain the "detail" key. A last case should turn the option on between two Next calls and confirm that only the second load is condensed.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle tutorial in three fixed stages. Initialize spawns a ModalTutorial from a prefab
- * under the ModalService object. Each Next call converts the next stage's list of command tables
- * to JSON and loads it into that instance. Progress lives in currentTutorial, which Next advances
+ * under the ModalService object. Each Next call picks the commands of the next stage that belong
+ * to the full or the brief walkthrough, depending on IsBrief, converts them to JSON and loads them
+ * into that instance. Progress lives in currentTutorial, which Next advances
  * after loading, so stages play in order 0, 1, 2. Checkpoint calls from the battle are forwarded
  * to the modal, the modal's end event is re-raised as EndTutorialEvent, and OnDestroy unhooks and
  * destroys the spawned modal.
@@ -14,11 +15,20 @@
 {
 	public class BattleTutorial : MonoBehaviour
 	{
+		// Marks a command that belongs to only one of the two walkthroughs. The key is used inside
+		// this class only; SelectCommands removes it before the command is converted to JSON.
+		private const string DetailKey = "detail";
+		private const string DetailFull = "full";
+		private const string DetailBrief = "brief";
+		
 		/// <summary>
 		/// Builds a fresh jagged array on every read, so each access allocates all the tables
 		/// again; Next reads it once per call. Each inner array is one stage, and every stage ends
 		/// with a "delete" command. All values are strings, including numbers such as "2000" or
 		/// "1.2", so whatever consumes them must parse them.
+		/// A command with a DetailKey entry plays only in the full or only in the brief
+		/// walkthrough; a command without one plays in both. A "talk" and the "click" that
+		/// dismisses it must carry the same mark.
 		/// </summary>
 		private static Hashtable[][] BaseCommands
 		{
@@ -33,10 +43,12 @@
 						{"x","0"},
 						{"y","0"},
 						{"face_name","special1"},
-						{"text","さぁ、戦闘が始まりましたね！"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
+						{"text","さぁ、戦闘が始まりましたね！"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
 					},
 					new Hashtable(){
 						{"command_type","talk"},
@@ -53,10 +65,12 @@
 						{"x","0"},
 						{"y","0"},
 						{"face_name","joy"},
-						{"text","彼らの奮闘に期待しましょう"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
+						{"text","彼らの奮闘に期待しましょう"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
 					},
 					new Hashtable(){
 						{"command_type","delete"},
@@ -71,20 +85,24 @@
 						{"x","0"},
 						{"y","0"},
 						{"face_name","sorrow"},
-						{"text","テッソ殿がやられてしまいましたね…\nシュテン殿も容赦がない…"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
-					},
-					new Hashtable(){
-						{"command_type","talk"},
-						{"x","0"},
-						{"y","0"},
-						{"face_name","sorrow"},
-						{"text","こんな時は「秘術」を使いましょう！"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
+						{"text","テッソ殿がやられてしまいましたね…\nシュテン殿も容赦がない…"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","talk"},
+						{"x","0"},
+						{"y","0"},
+						{"face_name","sorrow"},
+						{"text","こんな時は「秘術」を使いましょう！"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
 					},
 					new Hashtable(){
 						{"command_type","arrow"},
@@ -163,40 +181,61 @@
 						{"x","0"},
 						{"y","0"},
 						{"face_name","sorrow"},
-						{"text","これで形勢逆転です！\n秘術には秘術力が必要になります"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
-					},
-					new Hashtable(){
-						{"command_type","talk"},
-						{"x","0"},
-						{"y","0"},
-						{"face_name","sorrow"},
-						{"text","秘術力は戦闘の攻防で自然に溜まっていきますよ。\n色々な秘術があるので後で確認してみて下さいね"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
-					},
-					new Hashtable(){
-						{"command_type","talk"},
-						{"x","0"},
-						{"y","0"},
-						{"face_name","sorrow"},
-						{"text","さあ！あの酔っ払いにトドメをッ!!"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
-					},
-					new Hashtable(){
-						{"command_type","talk"},
-						{"x","0"},
-						{"y","0"},
-						{"face_name","sorrow"},
-						{"text","…ではなく、シュテン殿を懲らしめてやって下さい!!"}
-					},
-					new Hashtable(){
-						{"command_type","click"},
+						{"text","これで形勢逆転です！\n秘術には秘術力が必要になります"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","talk"},
+						{"x","0"},
+						{"y","0"},
+						{"face_name","sorrow"},
+						{"text","秘術力は戦闘の攻防で自然に溜まっていきますよ。\n色々な秘術があるので後で確認してみて下さいね"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","talk"},
+						{"x","0"},
+						{"y","0"},
+						{"face_name","sorrow"},
+						{"text","さあ！あの酔っ払いにトドメをッ!!"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","talk"},
+						{"x","0"},
+						{"y","0"},
+						{"face_name","sorrow"},
+						{"text","…ではなく、シュテン殿を懲らしめてやって下さい!!"},
+						{DetailKey,DetailFull}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailFull}
+					},
+					// Stands in for the four messages above in the brief walkthrough.
+					new Hashtable(){
+						{"command_type","talk"},
+						{"x","0"},
+						{"y","0"},
+						{"face_name","normal"},
+						{"text","秘術に必要な秘術力は\n戦闘の攻防で自然に溜まっていきますよ"},
+						{DetailKey,DetailBrief}
+					},
+					new Hashtable(){
+						{"command_type","click"},
+						{DetailKey,DetailBrief}
 					},
 					new Hashtable(){
 						{"command_type","delete"},
@@ -226,6 +265,18 @@
 		}
 		
 		[SerializeField] private ModalTutorial tutorialPrefab;
+		[SerializeField] private bool isBrief = false;
+		
+		/// <summary>
+		/// When true, stages leave out the conversation and keep only what the player needs to
+		/// operate the battle. Next reads it on every call, so a change applies from the next
+		/// stage loaded and never to the one already playing.
+		/// </summary>
+		public bool IsBrief
+		{
+			get { return isBrief; }
+			set { isBrief = value; }
+		}
 		
 		public event Action EndTutorialEvent;
 		
@@ -244,13 +295,31 @@
 			tutorial.EndEvent += OnEndTutorial;
 		}
 		
+		/// <summary>
+		/// Returns the commands of one stage that belong to the requested walkthrough, in their
+		/// original order and without the DetailKey mark, so the modal never receives that key.
+		/// The mark is removed from the given tables themselves. That is safe only because
+		/// BaseCommands builds new tables on every read.
+		/// </summary>
+		private static Hashtable[] SelectCommands(Hashtable[] stage, bool brief)
+		{
+			string detail = brief ? DetailBrief : DetailFull;
+			Hashtable[] selected = Array.FindAll(
+				stage,
+				i => !i.ContainsKey(DetailKey) || (string)i[DetailKey] == detail
+			);
+			Array.ForEach(selected, i => i.Remove(DetailKey));
+			return selected;
+		}
+		
 		private int currentTutorial = 0;
 		public void Next()
 		{
-			// Starts from parsed empty JSON containers, converts each Hashtable with ToJson, and
-			// passes the result as {"commands": [...]}.
+			// Starts from parsed empty JSON containers, converts each Hashtable selected for the
+			// current walkthrough with ToJson, and passes the result as {"commands": [...]}.
 			var commands = (JsonCollection)Json.Deserialize("[]");
-			Array.ForEach(BaseCommands[currentTutorial], i => commands.AddObject(i.ToJson()));
+			Hashtable[] selected = SelectCommands(BaseCommands[currentTutorial], isBrief);
+			Array.ForEach(selected, i => commands.AddObject(i.ToJson()));
 			JsonObject param = Json.Deserialize("{}");
 			param.dictionary.AddObject("commands", commands);
 			tutorial.LoadTutorial(param);
